The background sync routine does more than it needs to. When sync is disabled it still reads the sync interval and converts it, which is useless for cancelling jobs. When it is enabled it stores the schedule result in a variable that nothing reads. The routine should do only what each path needs, and disabling sync should not depend on reading the interval.

Inside the lock, the routine always calls GetDurationOfBackgroundTask and multiplies the result by 60000 before it even looks at SettingsService.BackgroundSyncIsBackgroundSyncEnabled. Only the enabled branch uses durationMsSec, where it feeds SetPeriodic. The disabled branch just calls jobScheduler.CancelAll(), so on that path the interval lookup and the multiplication are wasted. Further down, the enabled branch assigns the comparison of jobScheduler.Schedule(jobRequest) with JobScheduler.ResultSuccess to isScheduled and never reads it. That makes it look as if the outcome is checked when it is not.

I want to move the interval lookup and the conversion into the enabled branch, just before the job component is built. I also want to call Schedule as a plain statement. I considered pulling the whole scheduling branch into its own method, but that would re-indent and move about twenty-five lines for no gain in clarity. Scoping the two locals to the branch that uses them fixes the awkwardness with a much smaller footprint. The minutes-to-milliseconds comment moves along with the multiplication, so it stays accurate.

Take an enabled setting with a duration of 30. Today durationMsSec is 1800000 and is passed to SetPeriodic. After the change the same 1800000 is computed in the same way, just inside the branch, and the same JobInfo is scheduled under BackgroundJobId. Now take a disabled setting. Today GetDurationOfBackgroundTask runs and its result is multiplied and thrown away before CancelAll. Afterwards CancelAll runs without the interval being consulted at all. The one case a caller could notice is when reading the interval throws. Today that exception is logged and CancelAll is never reached. Afterwards, disabling still cancels the jobs. That is the behaviour the task asks for.

A test should check two things. With sync disabled, jobs are cancelled and the duration is never requested. With sync enabled, the periodic interval passed to SetPeriodic is still 60000 times the configured minutes. The Lollipop guard, the Oreo battery check, the lock and the exception logging stay as they are.

@@ -61,12 +61,13 @@
                 using (await _registerTasksAsyncLock.LockAsync())
                 {
                     var newContext = Android.App.Application.Context.ApplicationContext;
-                    var durationInMinute = GetDurationOfBackgroundTask();
-                    // Converts minutes to milliseconds; for example, 30 minutes gives 1800000 ms.
-                    var durationMsSec = 60000 * durationInMinute;
                     var jobScheduler = (JobScheduler)newContext.GetSystemService(Context.JobSchedulerService);
                     if (SettingsService.BackgroundSyncIsBackgroundSyncEnabled)
                     {
+                        // The interval is only needed when a job is scheduled.
+                        var durationInMinute = GetDurationOfBackgroundTask();
+                        // Converts minutes to milliseconds; for example, 30 minutes gives 1800000 ms.
+                        var durationMsSec = 60000 * durationInMinute;
                         var jobClass = Java.Lang.Class.FromType(typeof(BackgroundUpdateJobService));
                         var componentName = new ComponentName(newContext, jobClass);
 
@@ -89,7 +90,7 @@
                                                  .SetRequiredNetworkType(NetworkType.Any)
                                                  .Build())
                             {
-                                var isScheduled = jobScheduler.Schedule(jobRequest) == JobScheduler.ResultSuccess;
+                                jobScheduler.Schedule(jobRequest);
                             }
                         }
                     }
